Power supply interruption records that begin at the same moment are treated as equal when sorted, even if their end time, event type, purpose or similar-event count differs. Their relative order in a sorted list is therefore arbitrary. Records sharing a begin time should sort predictably by those remaining details, while records with different begin times keep today's order, so sorted output is repeatable.

CompareTo looks at one thing only: Nullable.Compare on the two EventBeginTime.Time values. Any two records with the same begin time therefore compare as zero, whatever else they hold. The records of a record array are kept in a List, and List.Sort is not stable, so a zero result leaves the order of such a pair to the sort algorithm and to the input order. Ties are probably not rare here, because a record carries an EventRecordPurpose, which suggests that one interruption can be stored more than once for different purposes with the same begin time.

The begin time has to stay the leading key, and a missing begin time has to keep sorting first, so that comparison remains as it is and its result is returned whenever it is not zero. Only on a tie do further keys count: end time, event type, purpose, then SimilarEvents. End time comes next because it keeps the order chronological, with the shorter interruption first, and Nullable.Compare gives a missing end time the same place as a missing begin time. I could leave CompareTo alone and ask callers to use a stable sort, but that would only preserve whatever order the input had, and every caller would have to remember it.

Take two records that both begin at 08:00, one ending at 08:05 and the other at 09:30. Today CompareTo gives 0 in both directions; with the end time as second key the first gives a negative number against the second, and a positive one the other way round. If both also end at 08:05 and share type and purpose, but have SimilarEvents of 2 and 5, today's answer is again 0, while the new one is negative. A record beginning at 07:00 against one beginning at 08:00 is negative before and after.

The two enum values are compared through a cast to int, which orders them by their numeric code, works for values without a named member and avoids the boxing of Enum.CompareTo. The last key uses byte's own CompareTo, which may return a difference rather than exactly -1 or 1, so the documented return value has to speak of less than or greater than zero. The summary also needs correcting, since it speaks of comparing DateTime objects and not of records. The card numbers stay out of the order: whether their type has a natural ordering still has to be checked, and records that differ only there continue to tie.

One new demand is that EventEndTime is now consulted on a tie. If TimeReal is a reference type, a record built by hand with a begin time but no EventEndTime object would fail there, just as one without EventBeginTime already does. Tests should pin each key in turn with all earlier keys equal, the opposite sign when the operands are swapped, missing begin and end times sorting first, zero for records alike in every compared field, and that a later begin time outweighs an earlier end time. Sorting the same tied records from two different starting orders should give the same sequence.

@@ -110,15 +110,43 @@
         }
 
         /// <summary>
-        /// CompareTo calls the DateTime CompareTo method with the local DateTime set against the passed other
-        /// DateTime object.
+        /// Compares this record with another one by event begin time. Records that begin at the same time
+        /// are ordered by event end time, then by event type, record purpose and number of similar events.
         /// </summary>
         /// <param name="other">A VuPowerSupplyInterruptionRecord object</param>
-        /// <returns>-1, 0 or 1</returns>
+        /// <returns>less than zero if this record sorts before the other, zero if all compared fields are
+        /// equal, greater than zero if this record sorts after the other</returns>
         public int CompareTo(VuPowerSupplyInterruptionRecord other)
         {
             // Records are sorted by event begin time, and a missing begin time sorts first.
-            return Nullable.Compare(this.EventBeginTime.Time, other.EventBeginTime.Time);
+            int result = Nullable.Compare(this.EventBeginTime.Time, other.EventBeginTime.Time);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Different records can share a begin time, so the order must not be left to the sort
+            // algorithm. A missing end time sorts first, like a missing begin time.
+            result = Nullable.Compare(this.EventEndTime.Time, other.EventEndTime.Time);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The codes are compared by number, which also works for values without a named member.
+            result = ((int)this.EventType).CompareTo((int)other.EventType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ((int)this.EventRecordPurpose).CompareTo((int)other.EventRecordPurpose);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.SimilarEvents.CompareTo(other.SimilarEvents);
         }
 
         #endregion
